Loading entity settings always returns every row of the administration, so a caller that needs the settings of one entity, such as one object type, has to fetch the whole list and search it. Let callers optionally ask for a single entity name and get only the matching rows from the database.

GetList builds a query from SelectStatement with a where clause on ORGANISATIE, APPLICATIE and ADMINISTRATIE. It binds the administration's Organisatie, Applicatie and Naam by name and turns each row into an object. There is no way to narrow the result further. A caller that only cares about one ENTITEITNAAM gets every row for the administration and has to filter in memory. The lazy NgmAdministratieEntiteitList in the administration class calls GetList(this), and that use has to stay exactly as it is.

The code points to an easy answer. The where clause is already assembled as text with bind variables, and BindByName is true, so one more condition and one more named parameter fit without touching the others. I give GetList an optional string parameter that defaults to null, rather than writing a second method. GetList(this) still compiles and sends the same SQL with the same three parameters. Filtering in the database is better than filtering the list afterwards, because the objects are built straight from the reader and the extra rows would be loaded for nothing.

Edge cases. A null or empty name means no filter. Oracle treats an empty VARCHAR2 as NULL anyway, so binding an empty string would match nothing, and treating it as "no filter" is the sensible reading. A name that does not occur gives an empty list, just as unmatched administration fields do now. The comparison is exact, with no case folding, which matches how the other three columns are compared. The parameter is called entiteitnaam like the column. In a static method it only shadows the instance property by name, so nothing else changes. A test should check that GetList(adm) returns the same rows as before, that GetList(adm, name) returns only rows whose entiteitnaam equals name, and that GetList(adm, "") behaves like GetList(adm).

Take an administration whose table holds rows for three entity names, among them "Pand". Today GetList(adm) yields all three objects and there is no way to ask for just "Pand". With the change, GetList(adm) still yields the same three. GetList(adm, "Pand") adds " and ENTITEITNAAM=:entiteitnaam" to the query and yields only the object whose entiteitnaam is "Pand". GetList(adm, null) sends the original three-condition query.

@@ -56,7 +56,11 @@
 
     static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-    public static List<NgmImgeoAdministratieEntiteit> GetList(NgmImgeoAdministratie adm)
+    /// <summary>
+    /// Returns the entity settings of the administration. When entiteitnaam is given, only the
+    /// rows with exactly that ENTITEITNAAM are returned; null or empty returns all rows.
+    /// </summary>
+    public static List<NgmImgeoAdministratieEntiteit> GetList(NgmImgeoAdministratie adm, string entiteitnaam = null)
     {
       List<NgmImgeoAdministratieEntiteit> l = new List<NgmImgeoAdministratieEntiteit>();
       OraTest ot = new OraTest();
@@ -76,6 +80,13 @@
           cmd.Parameters.Add("organisatie", (object)adm.Organisatie ?? DBNull.Value);
           cmd.Parameters.Add("applicatie", (object)adm.Applicatie ?? DBNull.Value);
           cmd.Parameters.Add("administratie", (object)adm.Naam ?? DBNull.Value);
+          // Only restrict on ENTITEITNAAM when a name is asked for. Oracle stores an empty string
+          // as NULL, so an empty name would match nothing and counts as no filter instead.
+          if (!string.IsNullOrEmpty(entiteitnaam))
+          {
+            cmd.CommandText += " and ENTITEITNAAM=:entiteitnaam";
+            cmd.Parameters.Add("entiteitnaam", entiteitnaam);
+          }
           using (OracleDataReader reader = cmd.ExecuteReader())
           {
             while (reader.Read())
